Generated monster variant spawns are never checked at the end of a spawn pass. If a variant's prefab exists but its template or owner list cannot be found, the variant quietly gets no spawner. The unresolved-outputs figure in the verbose summary should include these variants, so missing variant spawns show up like missing entry outputs.

ValidateGoldenMaster is the pass's final check that named outputs exist. Today it only walks SpawnDefinitions.Entries. For each entry with a SpawnName whose prefab resolves, it looks for a spawn with that name and prefab and bumps _unresolvedOutputs when there is none. It returns straight away when Entries is null. CreateVariantSpawners runs just before it. When the prefab is present but the template or owner is missing, it skips the variant without counting anything. So a variant that should have a spawner, and has none, is never reported.

I would rather extend ValidateGoldenMaster than add counting inside CreateVariantSpawners. That method is static, has three separate skip points, and its skip points all come before the hook can rename the spawn. Checking the result after the pass covers every way a variant output can go missing with one test, and it mirrors the entry check except that it compares against prefab.name rather than an alias-resolved name. I count these under the existing _unresolvedOutputs instead of adding a new counter. That way the summary line's text and layout stay as they are; only the number can grow. For each variant with AddGeneratedSpawn I resolve FindPrefab(NewName). If the prefab is missing I skip the variant, because CreateVariantSpawners skips it the same way and the entry check already treats an absent prefab as not counted. Otherwise I search FindSpawnsByName(NewName) for a spawn whose prefab name matches prefab.name via PrefabNamesEqual.

The early return on a null Entries has to loosen. Otherwise the variant check never runs in that case, so the null test moves into the loop condition. The locals outputs, found and prefab can reuse their names, because the loop body scope has closed by then. One edge case: if a ConfigureSpawn hook renames the spawn or swaps its prefab, the variant now counts as unresolved. That is acceptable, since no spawn with the variant's name and prefab exists. A test should pin down three cases: a variant whose prefab exists but whose template is missing counts 1; a successfully added variant counts 0; a variant whose prefab is missing counts 0.

Example: variant NewName "Troll_Frost", AddGeneratedSpawn true, its prefab registered, template "Troll" absent. Today unresolved-outputs stays at 0. With the new check it reads 1. With Entries null and that same variant, today the method returns at once. Now it still reports 1.

@@ -287,12 +287,13 @@
         /// <summary>
         /// Counts entries with a SpawnName whose prefab exists but where no spawn has that name and
         /// that prefab after alias resolution. Edit entries are checked against MatchPrefabName,
-        /// add entries against TargetPrefabName.
+        /// add entries against TargetPrefabName. Variants flagged AddGeneratedSpawn whose NewName
+        /// prefab exists are counted the same way when no spawn named NewName uses that prefab.
         /// </summary>
         private void ValidateGoldenMaster(SpawnEditContext context)
         {
-            if (context == null || context.Cache == null || SpawnDefinitions.Entries == null) return;
-            for (int i = 0; i < SpawnDefinitions.Entries.Count; i++)
+            if (context == null || context.Cache == null) return;
+            for (int i = 0; SpawnDefinitions.Entries != null && i < SpawnDefinitions.Entries.Count; i++)
             {
                 SpawnEntry entry = SpawnDefinitions.Entries[i];
                 if (entry == null || string.IsNullOrEmpty(entry.SpawnName)) continue;
@@ -316,6 +317,30 @@
                 }
                 if (!found) _unresolvedOutputs++;
             }
+            if (MonsterVariantRegistry.Variants == null) return;
+            foreach (MonsterVariantDefinition definition in MonsterVariantRegistry.Variants)
+            {
+                if (definition == null || !definition.AddGeneratedSpawn) continue;
+                GameObject prefab = context.Cache.FindPrefab(definition.NewName);
+                // Variants whose prefab is absent are skipped by CreateVariantSpawners and not counted.
+                if (prefab == null) continue;
+                List<SpawnSystem.SpawnData> outputs = context.Cache.FindSpawnsByName(definition.NewName);
+                bool found = false;
+                if (outputs != null)
+                {
+                    for (int j = 0; j < outputs.Count; j++)
+                    {
+                        SpawnSystem.SpawnData output = outputs[j];
+                        if (output != null && output.m_prefab != null &&
+                            SpawnEntry.PrefabNamesEqual(output.m_prefab.name, prefab.name))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+                if (!found) _unresolvedOutputs++;
+            }
         }
 
         /// <summary>
